When a pawn hits an obstacle it plays its die animation and then simply vanishes after a fixed three seconds. Until that moment it looks exactly like a living runner, so in a crowd it is hard to tell which pawns are already out. The skin materials are collected on startup but nothing uses them. Dead pawns should visibly change over a short, adjustable time toward a chosen tint before they disappear, and designers should be able to adjust how long a dead pawn lingers. The tint should be something they can turn off.

Today `Dead` removes the pawn from `GTWorld.Instance.pawns`, detaches it and schedules `DestroySelf` with `Invoke("DestroySelf", 3)`. It then sets `isDead`, plays "die", moves the object to the Ignore Raycast layer, possibly triggers the crash game over, and finally stores `Time.fixedTime` in `deadTimer`. From then on `FixedUpdate` pins the velocity to zero. `Update` only touches the animator speed. Nothing changes how the pawn looks apart from the die clip, and the three-second lifetime is a literal buried in the call.

`Awake` already walks every `SkinnedMeshRenderer` and stores `smrs[i].material` in the public `skinMaterials` list. Reading `.material` rather than `.sharedMaterial` gives each pawn its own material instances, so changing a colour on one pawn does not bleed into the others. That list is the obvious place to hang a death tint, and it is currently dead weight.

`deadTimer` is documented as staying -1 until `Dead` stores the fixed time of death. Nothing reads it inside this class. It is a natural clock for a fade that starts at death, so I will time the tint from it and add that to its summary.

I will add four public inspector fields. `destroyDelay` defaults to 3 so behaviour stays as it is when nobody touches it. `tintOnDeath` defaults to true. `deadTint` defaults to a dark grey, and `deadTintDuration` defaults to one second. `Invoke("DestroySelf", destroyDelay)` replaces the literal, and the comment above it and the file header that say "3 seconds" are reworded to name the field and its default. I keep the ordering in `Dead` exactly as it is: list removal, detach, invoke, flag, animation, layer, game-over check, timer.

For the tint itself, `Awake` also needs the starting colour of each material, because the blend has to run from the pawn's own colour. I record those colours in a private `m_SkinColors` list parallel to `skinMaterials`. Some shaders have no `_Color` property, and `Material.color` on those logs an error. So I check `HasProperty("_Color")` through a small constant. For such materials I store white only to keep the two lists aligned, and they are never tinted. Because `skinMaterials` is public and something else could append to it later, the blend loop walks only up to the shorter of the two counts.

The blend runs from `Update`, before the existing animator-speed block, when `isDead`, `tintOnDeath` and a private "done" flag allow it. It computes `t` as elapsed time since `deadTimer` over the effective duration, clamped to 0..1. It then lerps each colour toward `deadTint`. I keep the material's own alpha instead of lerping it, because most skin materials are probably opaque, and fading alpha would need a render-mode switch that this file has no business doing. Once `t` reaches 1 the done flag stops further work, so a pawn that lies around for the rest of `destroyDelay` does not keep rewriting colours every frame.

Elapsed time is measured with `Time.fixedTime` because that is what `deadTimer` holds. `Time.time` in `Update` runs slightly ahead of the last fixed step. Mixing the two would make `t` jump at the start, while staying on one clock makes the first value exactly zero or one fixed step in. The cost is that the blend advances in fixed-step increments, which at normal physics rates is not visible on a colour change.

The effective duration is `Mathf.Min(deadTintDuration, destroyDelay)`, so the tint always finishes before `DestroySelf` runs. If that minimum is zero or negative, `t` is simply 1 and the tint snaps on the first frame, with no division by zero. A negative `destroyDelay` is no worse than today: `Invoke` fires as soon as it can and the tint snaps, which is the same outcome as a zero delay.

The guard `deadTimer < 0` matters even though `Dead` sets `isDead` before `deadTimer`. `Update` cannot run in between within the same call. Still, `isDead` is a public field, and something outside could set it without `Dead` ever running. In that case the pawn is not tinted, rather than being blended with a time measured from -1. Materials that have been destroyed, or that are null in the list, are skipped.

I considered doing the fade in a coroutine started from `Dead`. That would work, but it adds a second lifetime mechanism next to the existing `Invoke`. It also has to be stopped if the object is destroyed early. A few lines in `Update` that read the already-stored time of death fit the file's existing polling style better and need no cleanup. I also considered deriving the delay from the die clip's length through the animator, but designers may want the body to stay a little longer than the clip. A plain field is easier to reason about.

As a worked example, take the defaults: a white skin (1, 1, 1, 1), a `deadTint` of (0.25, 0.25, 0.25, 1), `deadTintDuration` of 1 and `destroyDelay` of 3. The pawn dies at fixed time 10.0. Today the skin stays (1, 1, 1, 1) until the object is destroyed at about 13.0. With the change, at fixed time 10.5 `t` is 0.5 and the colour becomes 1 + (0.25 − 1) × 0.5 = 0.625 per channel, giving (0.625, 0.625, 0.625, 1). At 11.0 it reaches (0.25, 0.25, 0.25, 1) and the pawn stops updating the colour, then it is destroyed at about 13.0 as before.

A second example: `destroyDelay` set to 0.5 with `deadTintDuration` still 1. The effective duration becomes 0.5. At 0.25 s after death `t` is 0.5, and the pawn is fully tinted by the time `Invoke` destroys it. With `tintOnDeath` off, colours are never written and the only observable difference from today is the configurable delay.

No caller has to change. `GTWorld` reaches pawns only through `isFinishRace` and `PlayAnimation`, and neither is touched. The public fields are additive with defaults matching the current lifetime, and the tint is on by default, which is the visible feature being asked for. `isDead`, `deadTimer`, `skinMaterials` and `rbVelocity` keep their names and meaning. The animator-speed logic in `Update` runs exactly as before after the new tint step.

A test should pin down several things. A pawn that dies is destroyed after `destroyDelay` rather than a fixed 3. The colour at half the tint duration is the midpoint lerp with the original alpha preserved. At and after the full duration it equals `deadTint` with the original alpha. With `tintOnDeath` false the material colour is unchanged. A material without `_Color` produces no errors. A `destroyDelay` shorter than the tint duration still ends fully tinted.

@@ -1,8 +1,9 @@
 /*
  * Runs a figure that moves at the shared camera velocity until it touches the obstacle or dynamic
  * obstacle layer. Dying removes it from the world's pawn list, detaches it, plays the die
- * animation, stops its motion and destroys it 3 seconds later. The last pawn to die triggers a
- * crash game over. Update scales animation speed with forward distance, except while tumbling.
+ * animation, stops its motion, blends its skin toward deadTint and destroys it destroyDelay
+ * seconds later (3 by default). The last pawn to die triggers a crash game over. Update scales
+ * animation speed with forward distance, except while tumbling.
  */
 using System.Collections.Generic;
 using MMO.Framework;
@@ -18,13 +19,33 @@
     private Rigidbody m_RB;
     public bool isDead;
     /// <summary>
-    /// Stays -1 until Dead stores the fixed time of death.
+    /// Stays -1 until Dead stores the fixed time of death. The death tint is timed from it.
     /// </summary>
     public float deadTimer;
     public bool isFinishRace;
     private AnimationState m_AnimationState;
     private string m_AnimationName = string.Empty;
     public List<Material> skinMaterials = new List<Material>();
+    /// <summary>
+    /// Seconds between death and destruction of the pawn; leaves time for the die animation.
+    /// </summary>
+    public float destroyDelay = 3f;
+    /// <summary>
+    /// When set, a dead pawn's skin blends from its own colour toward deadTint.
+    /// </summary>
+    public bool tintOnDeath = true;
+    /// <summary>
+    /// Colour the skin reaches at the end of the death tint. Its alpha is ignored; the skin keeps
+    /// its own alpha.
+    /// </summary>
+    public Color deadTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Seconds the tint takes, never longer than destroyDelay. Zero or less applies it at once.
+    /// </summary>
+    public float deadTintDuration = 1f;
+    private const string k_ColorProperty = "_Color";
+    private readonly List<Color> m_SkinColors = new List<Color>();
+    private bool m_DeadTintDone;
 
     public Vector3 rbVelocity;
 
@@ -36,7 +57,11 @@
         SkinnedMeshRenderer[] smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < smrs.Length; ++i)
         {
-            skinMaterials.Add(smrs[i].material);
+            Material mat = smrs[i].material;
+            skinMaterials.Add(mat);
+            // The colour is recorded per material so the tint can blend from it; materials
+            // without a colour property are kept in step but never tinted.
+            m_SkinColors.Add(mat.HasProperty(k_ColorProperty) ? mat.color : Color.white);
         }
 
         deadTimer = -1;
@@ -65,9 +90,9 @@
     {
         GTWorld.Instance.pawns.Remove(this);
         transform.parent = null;
-        // Invoke calls DestroySelf by name after 3 seconds, which leaves time for the die
-        // animation.
-        Invoke("DestroySelf", 3);
+        // Invoke calls DestroySelf by name after destroyDelay seconds, which leaves time for the
+        // die animation and the death tint.
+        Invoke("DestroySelf", destroyDelay);
 
         isDead = true;
         PlayAnimation("die");
@@ -86,6 +111,11 @@
 
     void Update()
     {
+        if (isDead && tintOnDeath && !m_DeadTintDone)
+        {
+            UpdateDeathTint();
+        }
+
         if (m_AnimationName != string.Empty)
         {
             if (m_AnimationName != "tumbling")
@@ -126,6 +156,38 @@
         Destroy(gameObject);
     }
 
+    private void UpdateDeathTint()
+    {
+        // deadTimer is still -1 until Dead has stored the time of death.
+        if (deadTimer < 0)
+        {
+            return;
+        }
+
+        // The tint always finishes before DestroySelf runs.
+        float duration = Mathf.Min(deadTintDuration, destroyDelay);
+        float t = duration > 0 ? Mathf.Clamp01((Time.fixedTime - deadTimer) / duration) : 1f;
+
+        int count = Mathf.Min(skinMaterials.Count, m_SkinColors.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            Material mat = skinMaterials[i];
+            if (mat == null || !mat.HasProperty(k_ColorProperty))
+            {
+                continue;
+            }
+            Color from = m_SkinColors[i];
+            Color tinted = Color.Lerp(from, deadTint, t);
+            tinted.a = from.a;
+            mat.color = tinted;
+        }
+
+        if (t >= 1f)
+        {
+            m_DeadTintDone = true;
+        }
+    }
+
     public void PlayAnimation(string animName, float offset = 0)
     {
         // Repeated requests for the current clip are ignored, so it is not restarted every frame.
